The portfolio view computes the invested total for the selected accounts, but neither the view nor its printed summary ever shows it. The revenue total is shown only as a single net figure, so a large gain on one position can hide a loss on another. The view should also expose the sum of gains and the sum of losses, and how many items fall on each side. The printed summary should list the invested total and that gain/loss split alongside the existing success and status lines, so a printout explains where the net result comes from.

Today OnGetStatus walks the given portfolio items once and adds up three figures in the status currency: the invested value, the current value and the revenue. It resets all three first, so repeated runs do not pile up. The current value becomes the status value. Besides their own total properties, the other two are read only by TotalSuccessString, which formats revenue divided by investment times 100 as a percentage, followed by the revenue amount. The printed summary that OnFillReport adds when all objects are printed has two rows: the success row and the status row.

That leaves two gaps. The first is that m_nTotalInvestValue is computed on every status run, but nobody reading the report ever sees it. They get a percentage and a net revenue, but not the base the percentage is taken from. The second is that m_nTotalRevenueValue is a plain signed sum, so gains and losses cancel. Take two items: A has a revenue of 300 and B a revenue of -150, each with 1000 invested. Today the totals are 2000 invested and 150 revenue, and the success row reads 7.5 percent followed by 150. Nothing in the view or on paper shows that one position is down 150.

I want the view to keep the revenue split into two sums, plus a count for each side. The loop already asks every item for RevenueInCurrency once, so the split costs nothing extra. I take that value into a local, add it to the net revenue as before, and then add it to the gain sum or the loss sum depending on its sign. I also bump the matching count. Revenue of exactly zero goes to neither side, so an item that has not moved does not count as a winner or a loser. For the example, the new totals are a gain of 300 from one item and a loss of -150 from one item, while invested, current and net revenue stay 2000, 2150 and 150.

The new state follows the rule the existing totals already obey. It lives in private fields and is reset at the top of OnGetStatus next to the other three, before the loop. Without that reset, a second status run would double the gains, the same risk the existing comment warns about. The loss sum keeps the sign of the revenue, so it is zero or negative. That keeps the gain sum, the loss sum and the net revenue in a simple relation: gain plus loss equals the net revenue. The example bears it out: 300 plus -150 is 150. A test can pin that identity down directly.

I could compute the split lazily inside a property by walking the items again. But the view keeps no list of its own. OnGetStatus receives the collection and the currency as arguments, and the existing design already stores the totals from that call. Following the same pattern keeps every figure consistent with the same status run and the same currency, which is what the header comment promises. A second walk could disagree with the first if the selection changed in between.

For callers, I add read-only properties next to TotalInvestValue, TotalCurrentValue and TotalRevenueValue: TotalGainValue, TotalLossValue, GainItemCount and LossItemCount. They return the stored fields, just as the existing total properties do. I document on the two sums which sign each can have, since someone reading TotalLossValue could otherwise expect a positive magnitude.

For display, I mirror the existing pair of TotalSuccessLabel and TotalSuccessString. A label property fetches its text through Txt.Get, and a string property formats the value. The invested row uses AcctPortf.FormatCurrency with StatusCurrency, called the same way as in the success string. Its value is always formatted, because an invested total of zero is still a meaningful statement on a printout.

The gain/loss row joins the formatted gain sum with its item count in parentheses, a " | " separator, and then the formatted loss sum with its count. The separator is the same one the success string already uses. For the example it reads the formatted 300 with "(1)", then the separator, then the formatted -150 with "(1)". When no item has gained or lost, the string is null. That matches how TotalSuccessString returns null when there is nothing to say, and the report already passes such a null to AddItem for the success row. So the new row behaves the same way in that case.

The two new labels need text keys, AcctPortfView_TotalInvestLabel and AcctPortfView_TotalGainLossLabel, following the naming of the existing AcctPortfView_ keys. The text table probably has to get entries for them. That still has to be checked alongside this work, because otherwise the summary would show whatever Txt.Get yields for an unknown key.

In OnFillReport, the summary keeps its top margin and its existing two rows in the same relative order. The invested row goes in front of the success row, because the percentage is taken relative to it. The gain/loss row goes right after the success row, because it breaks down the revenue amount shown there. The status row stays last. The summary is still added only when fAllObjects is true, and the comment explaining why still holds, since the new rows are totals over the whole list as well.

Nothing that callers use today changes. The constructor signature is the same, so the factory's case for ViewID.AcctPortfView still builds the view with the model alone. TotalInvestValue, TotalCurrentValue and TotalRevenueValue return the same numbers, TotalSuccessString produces the same text, and the status value is still the current total. The loop still calls each of the three item methods once per item.

For edge cases: an empty collection leaves every sum and both counts at zero, so both TotalSuccessString and the new gain/loss string are null. A list where every item has a positive revenue gives a loss sum of zero with a count of zero, and the row still prints the zero side, so the reader sees plainly that nothing lost. Mixed currencies are handled by the item methods converting into sCurrency, exactly as for the existing totals. The split therefore inherits whatever conversion they perform.

A second example shows the difference on paper. Take three items with revenues of 50, 0 and -50, and 500 invested each. Today the success string is null because the net revenue is 0, so the summary says nothing about results. With the split, the invested row shows 1500, the success row is still null, and the gain/loss row shows 50 from one item and -50 from one item. The middle item counts on neither side. That is exactly the case where a net figure hides everything.

The header comment and the comment on the private fields need to describe the split and the new summary rows, so they stay true. Tests should pin down several things: the reset across two consecutive OnGetStatus calls, the zero-revenue exclusion, the identity of gain plus loss equalling net revenue, the item counts, the null gain/loss string when both counts are zero, and the order of the four summary rows when all objects are printed.

@@ -3,7 +3,9 @@
  * them. OnGetStatus recomputes the three totals on each call, and the total properties, success
  * string and printed summary read those stored values, so they reflect the latest status run. New
  * items can only be created on an offline account, and offline accounts can send and receive only
- * when a stock info service is present.
+ * when a stock info service is present. The same status run also splits the revenue into the sum
+ * of gains and the sum of losses, with the number of items on each side, and the printed summary
+ * lists the invested total and that split next to the success and status lines.
  */
 using System.Collections.Generic;
 using Galvira.AppBase;
@@ -73,6 +75,29 @@
         {
             get { return m_nTotalRevenueValue; }
         }
+        /// <summary>
+        /// Sum of the revenues of items that gained; always zero or positive.
+        /// </summary>
+        public decimal TotalGainValue
+        {
+            get { return m_nTotalGainValue; }
+        }
+        /// <summary>
+        /// Sum of the revenues of items that lost; always zero or negative, so that gains plus
+        /// losses equal the total revenue.
+        /// </summary>
+        public decimal TotalLossValue
+        {
+            get { return m_nTotalLossValue; }
+        }
+        public int GainItemCount
+        {
+            get { return m_nGainItemCount; }
+        }
+        public int LossItemCount
+        {
+            get { return m_nLossItemCount; }
+        }
         public string TotalSuccessLabel
         {
             get
@@ -91,6 +116,41 @@
                 if ((m_nTotalInvestValue != 0) && (m_nTotalRevenueValue != 0))
                 {
                     sValue = AcctPortf.FormatPercent(m_nTotalRevenueValue / m_nTotalInvestValue * 100, true) + " | " + AcctPortf.FormatCurrency(m_nTotalRevenueValue, StatusCurrency, true);
+                }
+                return sValue;
+            }
+        }
+        public string TotalInvestLabel
+        {
+            get
+            {
+                return Txt.Get("AcctPortfView_TotalInvestLabel");
+            }
+        }
+        public string TotalInvestString
+        {
+            get
+            {
+                return AcctPortf.FormatCurrency(m_nTotalInvestValue, StatusCurrency, true);
+            }
+        }
+        public string TotalGainLossLabel
+        {
+            get
+            {
+                return Txt.Get("AcctPortfView_TotalGainLossLabel");
+            }
+        }
+        public string TotalGainLossString
+        {
+            get
+            {
+                string sValue = null;
+                // Nothing is shown while no item has gained or lost. Otherwise the gains come
+                // first, then the losses, each followed by its item count.
+                if ((m_nGainItemCount != 0) || (m_nLossItemCount != 0))
+                {
+                    sValue = AcctPortf.FormatCurrency(m_nTotalGainValue, StatusCurrency, true) + " (" + m_nGainItemCount + ") | " + AcctPortf.FormatCurrency(m_nTotalLossValue, StatusCurrency, true) + " (" + m_nLossItemCount + ")";
                 }
                 return sValue;
             }
@@ -124,11 +184,27 @@
             m_nTotalInvestValue = 0;
             m_nTotalCurrentValue = 0;
             m_nTotalRevenueValue = 0;
+            m_nTotalGainValue = 0;
+            m_nTotalLossValue = 0;
+            m_nGainItemCount = 0;
+            m_nLossItemCount = 0;
             foreach (AcctPortfItem aPortfItem in vObjects)
             {
+                decimal nRevenue = aPortfItem.RevenueInCurrency(sCurrency);
                 m_nTotalInvestValue += aPortfItem.ValueInvestInCurrency(sCurrency);
                 m_nTotalCurrentValue += aPortfItem.ValueCurrentInCurrency(sCurrency);
-                m_nTotalRevenueValue += aPortfItem.RevenueInCurrency(sCurrency);
+                m_nTotalRevenueValue += nRevenue;
+                // Items with a revenue of exactly zero count on neither side.
+                if (nRevenue > 0)
+                {
+                    m_nTotalGainValue += nRevenue;
+                    m_nGainItemCount++;
+                }
+                else if (nRevenue < 0)
+                {
+                    m_nTotalLossValue += nRevenue;
+                    m_nLossItemCount++;
+                }
             }
             // The status value shown is the current value, not the invested amount or revenue.
             nStatusValue = m_nTotalCurrentValue;
@@ -143,16 +219,24 @@
             {
                 ReportDictionary aSummary = new ReportDictionary();
                 aSummary.TopMargin = 40;
+                // The invested total comes first as the base of the success percentage, and the
+                // gain/loss split follows the success line whose revenue it breaks down.
+                aSummary.AddItem(TotalInvestLabel, TotalInvestString);
                 aSummary.AddItem(TotalSuccessLabel, TotalSuccessString);
+                aSummary.AddItem(TotalGainLossLabel, TotalGainLossString);
                 aSummary.AddItem(StatusLabel, StatusValueDisplayString);
                 aReport.AddSnippet(aSummary);
             }
         }
         /// <summary>
-        /// Set only by OnGetStatus and read by the total properties and the report.
+        /// Set only by OnGetStatus and read by the total and count properties and the report.
         /// </summary>
         private decimal m_nTotalInvestValue;
         private decimal m_nTotalCurrentValue;
         private decimal m_nTotalRevenueValue;
+        private decimal m_nTotalGainValue;
+        private decimal m_nTotalLossValue;
+        private int m_nGainItemCount;
+        private int m_nLossItemCount;
     }
 }
